Reading an appointment fails outright when a location in the reply carries a type name other than "VA" or "NonVA", so one unfamiliar word costs the whole visit. Such a reply should read normally, with that location's type marked as not recognised instead of passed off as a known one. That marker must never be sent to the service. "VA" and "NonVA" keep reading and writing as today.

LocationType has two members, NonVA and VA, and the comment above it says what happens with anything else: reading throws. The type is a label on a location, yet an exception while reading it ends the deserialization of the whole reply, so the patient's and provider's names and contact details are lost with it. The mapper from appointments to video visits takes emails, mobiles, time zones and the provider's visit URL from that object, and none of those depend on the location type.

Quietly falling back to an existing member would be the smallest cure, but it would be wrong. NonVA is the first member and so the default, and reporting an unfamiliar type as NonVA states something the service did not say. Making the property nullable would be honest, but any code that assigns it to a plain LocationType would stop compiling. I prefer a third member, Unknown, placed last so that NonVA stays 0 and VA stays 1. A small converter derived from StringEnumConverter produces it, attached to the enum itself; Json.NET prefers a converter declared on the type over those in the serializer settings, so the shared settings need no change.

The converter steps in only for a string token that does not parse as a LocationType, ignoring case. Everything else goes to the base class, so numbers and an explicit null are still handled by StringEnumConverter's own rules. Today a type of "Residence" throws; afterwards it gives LocationType.Unknown and the rest of the appointment is read. A type of "VA" gives LocationType.VA before and after. An empty string, which cannot be parsed either, also becomes Unknown. A location with no type key never reaches the converter and still ends up as NonVA, since that is the enum's default; I leave that alone because it is a separate question from unfamiliar names.

The new member brings one obligation. If a location that was read this way is ever serialized again, the converter would write "Unknown", a word invented on this side that the service probably rejects. Json.NET honours a ShouldSerialize method named after a property, so Location gets ShouldSerializeType, which leaves the key out for Unknown only. Locations built with VA or NonVA serialize exactly as they do now. Both comments have to follow: the one on the property should mention the omission, and the one on the enum can no longer say that reading throws.

Tests should read a location with "VA", "NonVA" and an unfamiliar name through the client's shared settings, and check that the fields beside the unfamiliar type survive. They should also write a location holding Unknown and find no type key, then write the two known values and find their names unchanged. It is still worth checking whether any switch over LocationType elsewhere assumes only two members.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace BELBERIA.Data.WebServices.VideoVisitWebService
 {
@@ -95,9 +97,16 @@
     public class Location
     {
         /// <summary>
-        /// Serialized by name, as "VA" or "NonVA".
+        /// Serialized by name, as "VA" or "NonVA"; left out of the JSON when Unknown.
         /// </summary>
         public LocationType Type { get; set; }
+        /// <summary>
+        /// Called by the serializer, by naming convention, to decide whether Type is written.
+        /// </summary>
+        public bool ShouldSerializeType()
+        {
+            return Type != LocationType.Unknown;
+        }
         public Clinic Clinic { get; set; }
         public Facility Facility { get; set; }
     }
@@ -175,9 +184,29 @@
     public enum SchedulingRequestType { OTHER_THAN_NEXT_AVAILABLE_PATIENT_REQUESTED }
 
     /// <summary>
-    /// If a reply holds a location type name outside these members, reading it throws.
+    /// A location type name in a reply that matches no member is read as Unknown. Unknown is
+    /// ours, not the service's, and is never sent. It stays last so that NonVA remains the default.
     /// </summary>
-    public enum LocationType { NonVA, VA }
+    [JsonConverter(typeof(LocationTypeConverter))]
+    public enum LocationType { NonVA, VA, Unknown }
+
+    /// <summary>
+    /// Reads and writes names as StringEnumConverter does, except that an unrecognised name gives
+    /// LocationType.Unknown instead of failing the whole reply.
+    /// </summary>
+    public class LocationTypeConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            LocationType parsed;
+            if (reader.TokenType == JsonToken.String && !Enum.TryParse((string)reader.Value, true, out parsed))
+            {
+                return LocationType.Unknown;
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 
     public enum InviteType { CAREGIVER, STAFF }
 }
